Fearcry affects every living enemy inside its radius, however many there are. In crowded fights one cry can weaken a whole army, and there is no way to tune it down for particular units or modes. I want an optional limit on how many enemies a single cry affects, taking the closest ones first. Leaving the limit unset must keep today's behaviour.

Today `Active` plays the owner's 1011 effect and then walks every unit that `GC` reports. It skips units on the owner's team and dead units. Every unit whose `Vector3.Distance` to the owner is strictly below `fActiveRadius` gets the 1012 effect and is passed to `AddTarget` right away. Nothing in that loop counts or ranks the hits, so the number of weakened enemies is just however many happen to stand inside the circle. The radius and the duration come from the resource row in `Init`, but nothing bounds the number of targets. That is the gap.

I will add a public `iMaxTargets` field on the skill with a default of 0. Zero or any negative value means no limit. A field fits here because a game mode or the code that sets up the skill can set it after `Init` without touching the resource table's layout or any stored data. A new `ResSkill` parameter would need a column that this file cannot assume exists.

To honour the limit, `Active` can no longer apply the effect while it scans. It first gathers the qualifying units into a `List<Unit>`, which needs `System.Collections.Generic`. The team check, the death check and the strict `<` radius test stay exactly as they are. When a limit is set and more units qualify than it allows, the list is sorted by distance to the owner's position and cut to `iMaxTargets`. Only then does each remaining unit get its 1012 effect and an `AddTarget` call. Without a limit, or with fewer hits than the limit, the list keeps `GC` order, so effects and targets are applied in the same order as now. A simpler approach would stop at the first N units found in the scan. But that order depends on `GC`'s unit list rather than on the fight, so a far unit could be chosen over a near one. Nearest-first fits a cry that radiates from the owner.

Take units at world distances 1, 2 and 5 from the owner, with `fActiveRadius` at 4. Today the units at 1 and 2 are affected. With `iMaxTargets` at 0 the result is the same. With `iMaxTargets` at 1 only the unit at distance 1 gets the effect and becomes a target. With `iMaxTargets` at 3 both still do, and no sort happens. `List.Sort` is not stable, so among enemies at exactly equal distance the survivors of the cut are unspecified. I accept that. `IsUsable` and `IsUsableAI` stay unchanged, because the cap only limits how many enemies are hit, not whether one is in range.

A test should place three enemies at known distances inside the radius and one outside. With the limit at 0, all three inside must be targeted. With the limit at 2, only the two nearest must be targeted. Dead units and teammates must never be counted toward the limit.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lowers the attack level of living enemies within a radius of the owner, each for fForSeconds
@@ -54,6 +55,9 @@
 		Singleton<EffectPool>.instance.ForcePrecache( 1012, 4 );
 	}
 
+	// Upper limit on how many enemies one cry affects, nearest first. 0 or less means no limit.
+	public int iMaxTargets = 0;
+
 	public override void Active()
 	{
 		base.Active();
@@ -61,6 +65,7 @@
 		Effect ef = Singleton<EffectPool>.instance.GetEffect( 1011, Owner.gameObject, true, 0 );
 		ef.PlayEffect( Owner.transform.localPosition );
 
+		List<Unit> inRange = new List<Unit>();
 		for(int i=0; i<GC.GetUnitNum(); i++)
 		{
 			Unit ut = GC.GetUnit(i);
@@ -69,12 +74,26 @@
 			
 			// The comparison is strict, so a unit exactly on the radius is not affected.
 			if(Vector3.Distance(Owner.transform.position, ut.transform.position) < fActiveRadius)
-			{
-				Effect ef2 = Singleton<EffectPool>.instance.GetEffect( 1012, ut.gameObject, true, 0 );
-				ef2.PlayEffect( ut.transform.localPosition );
-				
-				AddTarget(ut);
-			}
+				inRange.Add(ut);
+		}
+		
+		// Keep only the nearest iMaxTargets enemies when a limit is set.
+		if(iMaxTargets > 0 && inRange.Count > iMaxTargets)
+		{
+			Vector3 vOwnerPos = Owner.transform.position;
+			inRange.Sort(delegate(Unit a, Unit b) {
+				return Vector3.Distance(vOwnerPos, a.transform.position).CompareTo(Vector3.Distance(vOwnerPos, b.transform.position));
+			});
+			inRange.RemoveRange(iMaxTargets, inRange.Count - iMaxTargets);
+		}
+		
+		for(int i=0; i<inRange.Count; i++)
+		{
+			Unit ut = inRange[i];
+			Effect ef2 = Singleton<EffectPool>.instance.GetEffect( 1012, ut.gameObject, true, 0 );
+			ef2.PlayEffect( ut.transform.localPosition );
+			
+			AddTarget(ut);
 		}
 	}
 
